A race win on the multiplayer result screen can be paid more than once. The double button asks for a rewarded ad and pays whenever its callback runs. Nothing stops a second tap from queueing a second payout. Nothing stops the single reward button from paying while an ad is still pending.

A callback that arrives late also returns to the main panel again and tears down the road map. That can happen after the player has already started another race.

Each win should credit diamonds exactly once. Presses or ad callbacks that belong to a result no longer on screen should do nothing.

Today the three button handlers each repeat the same sequence by hand. They call OnExit, close the game panel, enter and show the main panel, play the click sound and stop the weather sound. RewardBtnClick then adds rewardDiamondNum to GameData.Instance.diamondsNum, saves under the guide condition, plays the currency effect and logs "dia_get" and "reward1".

DoubleBtnClick does nothing itself. It passes a delegate to MrAdManager.Instance.ShowIncent, and that delegate runs the same sequence but adds rewardDiamondNum * 3 and logs "reward2". No state records that a result has already been paid. Each handler trusts that the panel going inactive is enough to stop a second payout.

That trust holds for the plain buttons, since an inactive panel cannot be clicked. It does not hold for the ad callback. The delegate is held by the ad manager and runs whenever the ad finishes, probably some time after the tap.

While the player waits, the reward button is still live. If the player gives up on the ad and takes the single reward, the panel exits and pays. Later the ad callback runs its whole body anyway. It pays again, calls OnExit a second time (which calls DestroyRoads again), closes the game panel and re-enters the main panel.

Tapping the double button twice is a second path to the same problem. Two delegates reach ShowIncent, and if both are honoured, both pay.

Take a level whose table entry gives 5 diamonds. Suppose the player taps double, then taps reward while the ad is pending, and the ad later completes. Today the total is 5 from the reward button plus 15 from the callback, so 20. The callback also repeats the whole return-to-main sequence. With two double taps and two completed callbacks, the total is 15 + 15 = 30. After the change, the first case credits 5 and the second credits 15. Each later callback returns without touching the panels.

The worse case is a callback that lands after a new race has started. Today it would tear down that race's roads through OnExit. Worse, the amount it pays is whatever rewardDiamondNum holds at that moment. That value may already belong to a different result.

I want the payout to be a claim that opens with a win and closes exactly once. A private flag, rewardClaimOpen, becomes true at the end of ChallengeSuccess. It becomes false in ChallengeFail and in OnExit. Putting the close in OnExit matters because the header comment promises that every exit runs through it. Any path that closes the result screen, including CloseBtnClick or a caller closing the panel from outside, therefore also ends the claim.

The flag alone cannot tell an old callback from a new result. If a second win reopens the claim before a stale callback arrives, the flag would be true again. So I also keep a counter, resultSerial, raised by both ChallengeSuccess and ChallengeFail. DoubleBtnClick copies it into a local before calling ShowIncent. The delegate then compares the copy with the current value and returns at once if they differ.

I considered disabling the double button after the first tap instead. The ad manager gives no signal when an ad fails or is dismissed, so the button would stay dead after a failed load and the player could never retry. Checking the claim inside the callback keeps retries possible and still caps the payout at one.

The three copies of the return-to-main sequence become one method, ReturnToMainPanel. MainBtnClick just calls it. A second method, PayReward, takes the multiplier and the event name. It checks and closes the claim, computes the amount, and then returns to the main panel. Next it credits the amount, saves under the same isGuide < 2 and Guide == "1" condition, plays the effect and logs both events.

The claim is closed and the amount computed before ReturnToMainPanel runs. This ordering matters because OnExit now clears the flag, and the amount must not depend on anything the exit does. The single button passes 1 with "reward1", and the callback passes 3 with "reward2". The logged "dia_get" value is the same number that was credited, as it is today.

One small order shift comes with the merge. In the double path, the currency effect used to play before the diamonds were added. Now it plays after them, as it already does in the single path. PlayEffect is probably only visual, but this still has to be checked.

ChallengeFail keeps zeroing rewardDiamondNum. It now also closes the claim and raises the serial, so a pending ad from an earlier win is ignored after a loss. The main button is unaffected: it always returns to the main panel and never pays. DoubleBtnClick also returns early when the claim is already closed, so a tap that somehow reaches an inactive or failed result never asks for an ad.

The level table lookup, the increment of currentMultLevelID capped at 3000, and the button visibility rules all stay as they are. So do the texts set by callers and the failTxt that tests read. I need to fix the header comment and the comment inside the double handler, because both describe paying without these conditions.

A test should pin down several cases. A win followed by the single button credits the table amount once. A second invocation of the captured ShowIncent callback after a payout credits nothing and does not call DestroyRoads again. A callback captured before a later ChallengeSuccess does not pay that later result. After ChallengeFail, neither button path changes diamondsNum.

@@ -3,8 +3,10 @@
  * result, picks which buttons appear and sets the diamond reward. One of the three buttons then
  * closes this panel and the game panel, opens the main panel and, on a win, credits the reward.
  * The amount waits in rewardDiamondNum between the result call and the button press, so a result
- * call must come first. The double button pays only from the callback passed to
- * MrAdManager.ShowIncent, and every exit goes through OnExit.
+ * call must come first. A win is paid at most once: the first payout, or any exit through OnExit,
+ * closes the claim, and a later press or ad callback credits nothing. The double button pays only
+ * from the callback passed to MrAdManager.ShowIncent, and only if that callback was started for
+ * the result still on screen. Every exit goes through OnExit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public GameObject rewardDiamondObj;//赢的时候显示钻石数的节点
     public Text rewardDiamondTxt;//奖励多少个钻石
     private int rewardDiamondNum;//可以奖励的钻石数量
+    // True from the end of ChallengeSuccess until the reward is paid or the panel exits. While it
+    // is false, no button and no ad callback can credit diamonds.
+    private bool rewardClaimOpen;
+    // Raised by every result call, so an ad callback can tell whether it was started for the
+    // result that is on screen now.
+    private int resultSerial;
     public Image hudongImg;
     public Button hudongBtn;
     public Button hudongCloseBtn;
@@ -52,8 +60,9 @@
     public override void OnExit()
     {
         gameObject.SetActive(false);
-        // Each exit path in this class runs through here, so the road map is torn down whenever
-        // the result screen closes.
+        // Each exit path in this class runs through here, so the road map is torn down and any
+        // open reward claim is closed whenever the result screen closes.
+        rewardClaimOpen = false;
         CarGameController.Instance.mapCreater.DestroyRoads();
         MrAdManager.Instance.CloseHuTui();
         MrAdManager.Instance.CloseBanner();
@@ -61,6 +70,13 @@
 
 
     void MainBtnClick()
+    {
+        ReturnToMainPanel();
+    }
+
+    // The shared way back: closes this panel and the game panel, shows the main panel and switches
+    // the sounds over. OnExit, called first, also closes any open reward claim.
+    void ReturnToMainPanel()
     {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
@@ -73,15 +89,45 @@
 
     void RewardBtnClick()//单倍奖励
     {
-        OnExit();
-        UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-        UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-        ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-        SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
-        SoundControl.Instance.StopWeatherBG();
-        // Adds the amount set by ChallengeSuccess. After ChallengeFail it is 0, and that path
-        // hides this button.
-        GameData.Instance.diamondsNum += rewardDiamondNum;
+        // Pays the amount set by ChallengeSuccess once. After ChallengeFail the claim is closed,
+        // and that path hides this button.
+        PayReward(1, "reward1");
+    }
+
+    void DoubleBtnClick()
+    {
+        // Nothing is paid until ShowIncent runs the callback. The callback remembers which result
+        // it was started for and pays only if that result is still on screen and unclaimed, so a
+        // second tap, or a callback arriving after another exit, credits nothing. When it pays,
+        // the table amount goes in three times over: 5 diamonds add 15, and 15 is logged.
+        if (!rewardClaimOpen)
+        {
+            return;
+        }
+        int serial = resultSerial;
+        MrAdManager.Instance.ShowIncent(delegate
+        {
+            if (serial != resultSerial)
+            {
+                return;
+            }
+            PayReward(3, "reward2");
+        });
+    }
+
+    // Credits rewardDiamondNum times multiplier once per win, returns to the main panel and logs
+    // the credited amount. Does nothing once the claim is closed.
+    void PayReward(int multiplier, string eventName)
+    {
+        if (!rewardClaimOpen)
+        {
+            return;
+        }
+        // Closed and computed before the exit, which would close the claim as well.
+        rewardClaimOpen = false;
+        int amount = rewardDiamondNum * multiplier;
+        ReturnToMainPanel();
+        GameData.Instance.diamondsNum += amount;
         // Data is saved here only while isGuide is below 2 and the guide flag reads "1".
         if (CarGameController.Instance.isGuide < 2)
         {
@@ -91,34 +137,8 @@
             }
         }
         CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
-        MrAdManager.Event("dia_get", "fromcard",rewardDiamondNum.ToString());
-        MrAdManager.Event("reward1");
-    }
-
-    void DoubleBtnClick()
-    {
-        // Nothing happens until ShowIncent runs the callback. Inside it the table amount is paid
-        // three times over: 5 diamonds add 15, and 15 is logged.
-        MrAdManager.Instance.ShowIncent(delegate
-        {
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01", 1f);
-            SoundControl.Instance.StopWeatherBG();
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero, 0);
-            GameData.Instance.diamondsNum += rewardDiamondNum * 3;
-            if (CarGameController.Instance.isGuide < 2)
-            {
-                if (GameData.Instance.waterParkMessage.Guide == "1")
-                {
-                    GameData.Instance.SaveData();
-                }
-            }
-            MrAdManager.Event("dia_get", "fromcard", (rewardDiamondNum * 3).ToString());
-            MrAdManager.Event("reward2");
-        });
+        MrAdManager.Event("dia_get", "fromcard", amount.ToString());
+        MrAdManager.Event(eventName);
     }
 
     public void ChallengeSuccess(int rankResult)
@@ -148,6 +168,10 @@
         {
             GameData.Instance.currentMultLevelID++;
         }
+        // A new result: callbacks started for an earlier one no longer match, and this win may
+        // now be claimed once.
+        resultSerial++;
+        rewardClaimOpen = true;
     }
 
     public void ChallengeFail()
@@ -156,8 +180,11 @@
         OnEnter();
         
         rewardDiamondObj.SetActive(false);
-        // Zeroed so no amount from an earlier win can be paid after a loss.
+        // Zeroed and the claim closed, so no amount from an earlier win can be paid after a loss,
+        // not even by an ad callback still pending from that win.
         rewardDiamondNum = 0;
+        rewardClaimOpen = false;
+        resultSerial++;
         victoryTxt.gameObject.SetActive(false);
         failTxt.gameObject.SetActive(true);
         rewardBtn.gameObject.SetActive(false);
